When the marker driver stops answering, the error view keeps showing whatever it last read, and nothing tells the operator that this is old. A failed read is only logged. A read that never finishes silently stops all further checks. If no read has ever succeeded, the view looks the same as for a healthy marker.

The view model should let the view show that the marker state is no longer current, and when it was last read. One slow or failed read should not raise this, and it should clear itself once reads succeed again. The last known errors should stay on screen, and the existing error flags should keep their meaning.

The polling has one blind spot. `Update` awaits `GetErrorState`, copies two flags and reconciles two lists. Everything it publishes comes from a read that succeeded. When a read does not succeed, the bound properties simply stay where they are, and the comment above the method says so: applied values are kept and the failure is only logged. For an operator that is indistinguishable from a marker whose state has not changed.

The hanging read is worse than the failing one. `_busy` is set to true before the await, and the subscription filters ticks with `Where(_ => !_busy)`. If the task returned by the driver never completes, every later tick is dropped at that filter. No exception is raised, so nothing reaches the catch either. Polling is over for the life of the object, and neither the view nor the log gets a sign of it.

Take a driver that answers at the 1 s tick with both kits free of errors and then throws on every later call. Today `IsKit1Error` and `IsKit2Error` remain false at 6 s, 11 s, 21 s and from then on, so the screen goes on reporting a healthy marker. With the new code the ticks at 6 s, 11 s and 16 s find 0, 1 and 2 unanswered ticks before them, and the tick at 21 s finds 3. At that point `IsStateStale` becomes true, while `LastReadTime` still holds the moment just after 1 s.

Now take a driver whose very first read never returns. Today the ticks at 6 s, 11 s and 16 s are all filtered out and both lists stay empty. With the new code the same ticks still start no second read, but they are counted as 1, 2 and 3 unanswered ticks, so the flag goes up at 16 s. `LastReadTime` is null, which lets the view distinguish "never read" from "read a while ago".

The hang is what decides the shape of the solution. The obvious small step is to raise a flag in the catch block of `Update`, but that covers only reads that throw. Something has to keep running while a read is pending, and the timer is already there for that. So I take the filter out of the Rx chain and let every tick reach a method, `OnTick`, which first counts and then decides whether to start a read. The `_busy` check moves there unchanged, so reads still never overlap.

I also consider putting a timeout on the read and starting a fresh one when it expires. That would revive polling after a hang, but it would send a second request while the first may still be using the device connection. Whether the driver tolerates that is something I would have to check, and the need here is to be honest about the age of the data, not to change how the driver is used. So a hung read stays hung, but it is no longer silent.

The threshold is three unanswered ticks, held in `StaleAfterTicks`. With five seconds between ticks, the flag rises 15 s after the first tick that got no answer. One failed read does not trigger it, and neither does a slow one. A read that starts at 1 s and finishes at 13 s is seen as 1 and 2 unanswered ticks at 6 s and 11 s, then the count goes back to zero. A single miss raising a warning would make the view flicker, and operators would learn to ignore it.

What counts as a successful read matters too. I reset the counter and stamp the time only after both `CheckExist` calls, not directly after the await. If applying the values throws halfway, the screen shows a mixture of old and new, and it would be wrong to call that current. This order also means the lists are already up to date when the stale flag drops, so the view never removes its warning ahead of the fresh content.

There is a threading point. `Observable.Timer` without a scheduler ticks on a pool thread, and the code after the await probably resumes on another one, so a tick and the end of a read can coincide. A plain increment could read the old count, lose the reset and write a stale number back. `Interlocked.Increment` and `Interlocked.Exchange` rule that out, which is why `System.Threading` joins the imports. I avoid a lock because the notification may be marshalled to the UI thread, and I do not want to hold a lock across that.

One harmless interleaving remains. A tick can find three unanswered ticks just as a late read completes, and set the flag right after the read has cleared it. The next successful read clears it again, normally one tick later. For a status indicator that is acceptable, and closing the gap would need the lock I have just argued against.

`OnTick` needs care about exceptions as well. Setting `IsStateStale` raises a property notification, and a throwing subscriber would otherwise escape through the Rx callback on a pool thread. `Update` is protected by its own catch, as its comment explains, but the counting now happens outside it. So that part gets its own try and catch with a log entry, and the read is still attempted afterwards.

I leave the existing surface alone. `HasError` means that a kit reports an error, and folding a lost connection into it would change what anything bound to it displays. The last known flags and lists are not cleared either, because an error that was real a minute ago is still worth seeing beside a note that it is old. The two new properties have private setters, since only the polling can know their values. `MarkerWindowViewModel` constructs this class with the driver and pushes it onto its handlers, and that keeps working because both constructors keep their signatures.

In the designer the parameterless constructor already puts sample entries into both lists. I set the stale flag and a read time there too, so whoever lays out the warning has something to look at. The view itself needs a binding to the new properties before an operator sees anything, and that is a separate step. The comments that describe dropped ticks and failures that are merely logged also have to follow the new behaviour.

Tests should use a fake `IMarkerDriver` with three behaviours. One that always throws must give a false flag after the tick at 11 s and a true one after the tick at 16 s, with `LastReadTime` null. One that returns a task that never completes must give the same result with exactly one call to `GetErrorState`. One that fails until the flag is up and then answers must clear the flag, set the time and fill the lists. A further case should pin that a single failure between successes never raises the flag. The timer runs in real time, so these tests are slow, but they need no new seam in the class.

@@ -1,15 +1,18 @@
 /*
  * Polls the marker driver for its error state and mirrors it into two per-kit error flags and two
  * per-kit lists of error strings for binding. A Reactive timer fires one second after construction
- * with a driver, then every five seconds. Ticks that arrive while a read is still pending are
- * dropped through the _busy flag. Each read sets the kit flags, whose setters recompute HasError,
- * then reconciles each list against that kit's LastErrors. Dispose ends the polling by disposing
+ * with a driver, then every five seconds. A tick that arrives while a read is still pending starts
+ * no second read, but it still counts towards IsStateStale. Each read sets the kit flags, whose
+ * setters recompute HasError, then reconciles each list against that kit's LastErrors, then stamps
+ * LastReadTime. When several ticks in a row pass without a completed read, IsStateStale tells the
+ * view that the flags and lists are only the last known ones. Dispose ends the polling by disposing
  * the timer subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using Caliburn.Micro;
 using NLog;
 using ElbeBex.UrbNet;
@@ -28,6 +31,18 @@
         private bool _hasError;
 
         /// <summary>
+        /// Ticks in a row without a completed read before the state counts as stale. With a tick
+        /// every five seconds that is 15 s after the first tick that got no answer.
+        /// </summary>
+        private const int StaleAfterTicks = 3;
+
+        // Touched by the timer and by the end of a read, which may be on different threads, so it
+        // is only changed through Interlocked.
+        private int _ticksSinceRead;
+        private bool _isStateStale;
+        private DateTime? _lastReadTime;
+
+        /// <summary>
         /// Starts no polling. In the designer it puts one sample entry in each list so the view has
         /// something to render.
         /// </summary>
@@ -40,6 +55,9 @@
             {
                 Kit1Errors.AddRange(new[] { "sdjsijdbfsbf", });
                 Kit2Errors.AddRange(new[] { "sdjsijdbfsbf", });
+                // Lets the designer render the "state is old" part of the view as well.
+                LastReadTime = DateTime.Now;
+                IsStateStale = true;
             }
         }
 
@@ -51,15 +69,10 @@
             : this()
         {
             _marker = marker;
-            // Checks run at 1 s, 6 s, 11 s and so on. The tick at 6 s is skipped if the read
-            // started at 1 s has not finished yet.
+            // Ticks come at 1 s, 6 s, 11 s and so on. The tick at 6 s starts no read if the one
+            // started at 1 s has not finished yet, but it is still counted.
             _timer = Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5))
-                .Where(_ => !_busy)
-                .Subscribe(
-                    _ =>
-                    {
-                        Update();
-                    });
+                .Subscribe(_ => OnTick());
         }
 
         public bool HasError
@@ -105,13 +118,65 @@
 
 
 
+        /// <summary>
+        /// True when the driver has not delivered a state for several ticks in a row, whether its
+        /// reads fail or hang. The kit flags and lists then hold the last known values.
+        /// </summary>
+        public bool IsStateStale
+        {
+            get { return _isStateStale; }
+            private set
+            {
+                if (value.Equals(_isStateStale)) return;
+                _isStateStale = value;
+                NotifyOfPropertyChange(() => IsStateStale);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last read that was applied completely, null until there is one.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get { return _lastReadTime; }
+            private set
+            {
+                if (value.Equals(_lastReadTime)) return;
+                _lastReadTime = value;
+                NotifyOfPropertyChange(() => LastReadTime);
+            }
+        }
+
         public BindableCollection<string> Kit1Errors { get; private set; }
         public BindableCollection<string> Kit2Errors { get; private set; }
 
 
         /// <summary>
+        /// Counts every tick, also while a read is pending, because a read that never finishes
+        /// raises no exception and would otherwise go unnoticed.
+        /// </summary>
+        private void OnTick()
+        {
+            try
+            {
+                // The current tick has had no chance to be answered yet, so it is left out.
+                var unanswered = Interlocked.Increment(ref _ticksSinceRead) - 1;
+                if (unanswered >= StaleAfterTicks)
+                    IsStateStale = true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Ошибка при обновлении признака устаревшего состояния маркера");
+            }
+
+            if (!_busy)
+                Update();
+        }
+
+        /// <summary>
         /// Runs as async void, so the catch is what keeps driver or list exceptions from escaping.
-        /// Values applied before a failure are kept, and the failure is only logged.
+        /// Values applied before a failure are kept. The failure is logged and leaves the tick count
+        /// and LastReadTime alone, so repeated failures end in IsStateStale.
         /// </summary>
         private async void Update()
         {
@@ -124,6 +189,11 @@
 
                 CheckExist(Kit1Errors, s.Kit1);
                 CheckExist(Kit2Errors, s.Kit2);
+
+                // Last, so the state is called current only once all of it has been applied.
+                Interlocked.Exchange(ref _ticksSinceRead, 0);
+                LastReadTime = DateTime.Now;
+                IsStateStale = false;
                 
             }
             catch (Exception e)
